The weighted list can only draw one item per call. Callers who need several different items, such as three distinct rewards from a weighted pool, must call Pick in a loop and retry on repeats. That skews the odds. It can also loop forever once few selectable items remain, and Pick's fallback can even return zero-weight gap items. I want a way to draw several distinct items in one call. Each draw should be weighted among the items not yet taken, and only items with a positive weight should ever come back. The slots of the chosen items should also be available for lists built by slot.

Pick takes a caller-supplied uint and adds up the positive weights into a sum. If the sum is above zero, it walks the items. At each item it returns when the number is below that item's weight, and otherwise subtracts the weight when the weight is positive. If the walk falls through, or no weight is positive, it returns items[(int)(randomNumber % items.Count)]. By that point the number has already been reduced by the whole sum. The class answers exactly one question: which single item goes with this number.

The gap is drawing several different items. A caller today has to call Pick repeatedly and throw away duplicates. That does not give "weighted among what is left". The retried draws still spend part of their range on items already taken. When a duplicate comes up, the caller has no clean way to ask again without burning more randomness.

Worse, Pick's fallback path ignores weights entirely. A number at or past the sum wraps by item count, so it can land on a zero-weight item. That includes the null padding that AddItemAt inserts for gaps. A retry loop built on Pick can therefore hand back nulls. Once every positive-weight item is taken, it can spin without end, because only zero-weight items remain and the loop keeps trying to avoid duplicates.

I don't want to change Pick's fallback. PickMax is documented as the bound editors use to allocate parameter boxes. Some saved or configured numbers probably rely on the present mapping, including numbers past the sum, so Pick must keep returning exactly what it returns today for every input. The new behaviour belongs in a separate entry point.

The entry point is PickDistinct, taking an IList<uint> of random numbers, one per draw. This keeps the class's style: the caller supplies the randomness, as with Pick, so no random source enters the class. It returns a List<T>. A companion PickDistinctIndices returns the chosen slots instead. That matters for lists filled with AddItemAt, where the slot is the meaningful identity and the item may be null or repeated. PickDistinct simply maps those indices through items.

Internally, the draw copies the weights into a working list. For each number it sums the remaining positive weights and stops if that sum is zero. It then walks the working weights with the number reduced modulo the sum, records the index, and sets that working weight to 0 so the item drops out. Reducing modulo the remaining sum is the deliberate difference from Pick: every number lands on an item that still has a positive weight, so nulls and zero-weight items can never come back. The result is shorter than the list of numbers once all selectable items are used up. NumSelectable already counts exactly that maximum, so its documentation should say so.

I considered removing chosen items from a copy of items and weights instead of zeroing weights. Zeroing is simpler and keeps indices stable, which PickDistinctIndices needs. A zeroed weight is already something the walk skips: a number is never below 0, and a zero weight is never subtracted.

To avoid a second copy of the walk, I pull the summing and walking out of Pick into two private static helpers. SumPositive adds the positive weights of a given list. WalkWeights returns the index whose range holds the number, or -1 once the number has passed every positive weight. Both work on any List<int>, so Pick passes weights and the distinct draw passes its working copy. PickMax's own summing loop reduces to SumPositive(weights); its zero case stays as it is.

The refactored Pick must be exactly equivalent. When WalkWeights returns -1, the original loop would have subtracted every positive weight from the number, which is exactly the sum. So Pick subtracts (uint)sum before the modulo. When the walk succeeds, it returns the same item the original early return did. When the sum is zero, the walk is skipped as before. I'll move the explanatory comment about weights 3, 0, 5 into WalkWeights, reworded in terms of indices, and keep the fallback comment in Pick because it is still accurate.

Take items A, B, C with weights 3, 0, 5, so the sum is 8. Pick(4) first checks 4 < 3, which fails, so it subtracts 3 to get 1. It then checks 1 < 0, which fails, and 1 < 5, which succeeds, giving C. Pick(9) walks off the end, leaves 9 − 8 = 1, and returns items[1 % 3], which is B, the zero-weight item. Both results are the same before and after the refactor.

Now take PickDistinct with numbers 4 and 9 on the same list. The first draw has sum 8, and 4 % 8 = 4 walks to index 2, C. The working weights become 3, 0, 0. The second draw has sum 3, and 9 % 3 = 0 walks to index 0, A. The result is C then A. A third number would find a remaining sum of 0 and stop, so the result has two entries, matching NumSelectable. B never appears, which is the point.

Since the number given to WalkWeights is reduced modulo a positive sum, it is always below that sum. The walk therefore always finds an index in the distinct path, and the -1 case cannot reach remaining[index]. Negative weights are neither counted nor chosen, as in Pick's walk. Overflow of the int sum with enormous weights behaves as it already does in Pick and PickMax; I'm not changing that.

An empty list of numbers gives an empty result. An empty RandomList, or one whose weights are all non-positive, also gives an empty result instead of Pick's modulo-by-count fallback, which would divide by zero on an empty list. The original weights list is never modified, because the work happens on a copy, so repeated distinct draws and later Pick calls see the same weights.

Tests should pin down several things. Pick must return the same item as before for numbers below the sum, at the sum, past the sum, and with all weights zero, including the reduced-number fallback. PickDistinct on 3, 0, 5 with numbers 4 and 9 must give C, A. More numbers than selectable items must give a shorter result. A list built with AddItemAt and gaps must never yield a null gap slot from PickDistinctIndices. After a distinct draw, GetProbability must still report the original weights.

@@ -2,6 +2,7 @@
  * Picks items at random in proportion to integer weights, walking the weights until the caller's
  * random number falls inside an item's range. Items are appended with AddItem or placed at fixed
  * slots with AddItemAt; weights can later be set, scaled or increased by item or slot.
+ * PickDistinct draws several different items at once, each chosen among the ones still left.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +55,13 @@
 
 		public T Pick(uint randomNumber)
 		{
-			var sum = 0;
-			foreach (int w in weights)
-			{
-				if (w > 0) sum += w;
-			}
+			var sum = SumPositive(weights);
 			if (sum > 0)
 			{
-				for (var i = 0; i < items.Count; i++)
-				{
-					// With weights 3, 0, 5, numbers 0 to 2 pick the first item and 3 to 7 the
-					// third; a zero or negative weight is never chosen here.
-					if (randomNumber < weights[i]) return items[i];
-					if (weights[i] > 0) randomNumber -= (uint)weights[i];
-				}
+				var index = WalkWeights(weights, randomNumber);
+				if (index >= 0) return items[index];
+				// The walk has taken the whole sum off the number before giving up.
+				randomNumber -= (uint)sum;
 			}
 			// Reached when no weight is positive or the number is at least the weight sum; the
 			// item is then chosen by the number modulo the item count.
@@ -75,17 +69,48 @@
 		}
 
 		/// <summary>
+		/// Picks different items, one for each number given, so no item comes back twice. Each item is chosen in
+		/// proportion to its weight among the items not chosen yet; an item with zero or negative weight is never
+		/// chosen, and the result is shorter than the numbers once NumSelectable items have been taken.
+		/// </summary>
+		public List<T> PickDistinct(IList<uint> randomNumbers)
+		{
+			var res = new List<T>();
+			foreach (int index in PickDistinctIndices(randomNumbers))
+			{
+				res.Add(items[index]);
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Like PickDistinct, but returns the slots of the chosen items, for lists filled with AddItemAt
+		/// </summary>
+		public List<int> PickDistinctIndices(IList<uint> randomNumbers)
+		{
+			var remaining = new List<int>(weights);
+			var res = new List<int>();
+			foreach (uint r in randomNumbers)
+			{
+				var sum = SumPositive(remaining);
+				if (sum <= 0) break;
+				// Unlike Pick, a number past the remaining weight wraps around it, so every number
+				// lands on an item that still has a positive weight.
+				var index = WalkWeights(remaining, r % (uint)sum);
+				res.Add(index);
+				remaining[index] = 0;
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Returns one more than the highest number we can return from Pick, used for allocating parameter boxes in editors, etc
 		/// </summary>
 		public int PickMax
 		{
 			get
 			{
-				var res = 0;
-				for (var i = 0; i < items.Count; i++)
-				{
-					if (weights[i] > 0) res += weights[i];
-				}
+				var res = SumPositive(weights);
 				if (res == 0) res = (items.Count - 1);
 				return res;
 			}
@@ -127,6 +152,9 @@
 
 		public int Length { get { return items.Count; } }
 
+		/// <summary>
+		/// Number of items with a positive weight, which is also the most items PickDistinct can return
+		/// </summary>
 		public int NumSelectable
 		{ 
 			get
@@ -157,5 +185,28 @@
 				AddItem(other.items[i], other.weights[i]);
 			}
 		}
+
+		private static int SumPositive(List<int> w)
+		{
+			var sum = 0;
+			foreach (int x in w)
+			{
+				if (x > 0) sum += x;
+			}
+			return sum;
+		}
+
+		// Returns the index whose range holds randomNumber, or -1 once the number is past every positive weight.
+		private static int WalkWeights(List<int> w, uint randomNumber)
+		{
+			for (var i = 0; i < w.Count; i++)
+			{
+				// With weights 3, 0, 5, numbers 0 to 2 give index 0 and 3 to 7 give index 2;
+				// a zero or negative weight is never chosen here.
+				if (randomNumber < w[i]) return i;
+				if (w[i] > 0) randomNumber -= (uint)w[i];
+			}
+			return -1;
+		}
 	}	
 }
